AI racers record every lap time, but nothing keeps track of which lap was their fastest. The end-of-race screen and anything else reading the component would have to scan the lap array themselves. The race also never mentions when an AI driver improves its pace; notifications only appear on every fifth lap. Each AI car should keep its best lap time and the lap it was set on, and should post a notification when it beats its earlier best. The fastest lap should be logged when the car finishes. Announcing improvements should be on by default and switchable per car.

Right now `OnLapCompletedEvent` reads the elapsed time from `_irdsCarControllerAI.GetEllapsedTime()` and stores it in `lapTimes[_currentLapNumber]`. It logs the lap with the 0-based index, increments `_currentLapNumber`, and posts a notification only when the counter becomes a multiple of five. None of this looks at earlier laps, so the component has no idea of a fastest lap. The only way to find it today is to walk `lapTimes` after the race, and that is probably what a results screen would end up doing. `EndOfRaceUI` already reads `lapTimes` from this component, so a ready-made best-lap value sits naturally next to it.

I want three read-only properties next to `DriverName`: `BestLapTime`, `BestLapNumber` and `HasBestLap`. `BestLapTime` and `BestLapNumber` keep the same private-setter style as `DriverName`. `BestLapNumber` is 1-based, matching the lap numbers the notification text already shows, because the counter has been incremented by the time I record the best. `HasBestLap` is simply `BestLapNumber > 0`. Using the lap number as the "nothing yet" signal avoids seeding `BestLapTime` with a sentinel such as `float.MaxValue`, which a caller might otherwise read and display.

I could compute the best lap lazily from `lapTimes` whenever someone asks. The array is sized to the configured lap count, though, and unfilled slots hold 0, so a naive minimum would return 0 before the race is over. Tracking the best inside the lap handler avoids that, and the handler needs the comparison anyway to decide whether to announce. So the tracking lives there.

The comparison is strict: a lap only replaces the best if `lapTime < BestLapTime`. A tie therefore keeps the earlier lap as the record, and an equal time never counts as an improvement. The first completed lap always becomes the best, because `HasBestLap` is false at that point. I deliberately do not announce it. Every AI car would fire a "new best" message on lap one, which only repeats that the race is running. So the announcement flag `improvedBestLap` is computed before updating, and it requires that a previous best exists.

Announcing is controlled by a public `announceBestLaps` field with a tooltip, defaulting to true. The cars get this component through `car.AddComponent<AICar>()`, so no inspector values are applied there. A default of false would mean the feature never shows up for AI cars unless someone changes code. Anyone who finds the messages noisy can still switch them off per prefab or from code.

The interaction with the existing every-fifth-lap message needs care. If lap 5 is also a new best, posting both would queue two nearly identical lines for the same lap. I turn the fifth-lap check into an `else if` after the best-lap notification. On such a lap the player sees the best-lap message, which carries the same driver, lap number and time, and not the plain one. This is the one visible change to the existing output, and the task does not name it. When `announceBestLaps` is off, the `else if` falls through exactly as today, so the fifth-lap cadence is untouched. The comment above that check claims every fifth lap shows a message, so I reword it to say that this happens only when no best-lap message was posted. The comment explaining the 1-based counter stays true.

Here is an example with lap times 20.0, 19.5, 19.8, 19.2 and 19.6. Today the only notification is on lap 5, "completed lap 5 in 19.60s". With the new code, lap 1 records a best of 20.0 on lap 1 and posts nothing. Lap 2 improves to 19.5 and posts "set a new best lap on lap 2: 19.50s". Lap 3 is slower and stays silent. Lap 4 improves to 19.2 and posts the best-lap message for lap 4. Lap 5 at 19.6 is not a best, so the regular "completed lap 5" message appears as before. If lap 5 had been 19.0 instead, the only message for that lap would be the new-best one for lap 5.

`Start` already sizes `lapTimes`. I reset `BestLapTime` and `BestLapNumber` there as well, so per-race state begins together in one place. Fresh components would start at zero anyway, but the reset makes the intent explicit. `OnRaceEnd` gains a second log line with the best lap, guarded by `HasBestLap`. A car that finishes without completing a lap, which is probably impossible but cheap to guard, then does not log a meaningless "lap 0 in 0" line. The existing finish log keeps its text and stays first.

Nothing about `lapTimes` changes: its type, size and fill order are the same, so `EndOfRaceUI` keeps getting the same array. The best-lap update runs after the array write and the 0-based debug log, so those lines keep their current order and text.

A test should drive `OnLapCompletedEvent` with a known sequence of elapsed times. It should check that `HasBestLap` is false before the first lap. It should check that `BestLapNumber` and `BestLapTime` follow the sequence above (1/20.0, 2/19.5, 2/19.5, 4/19.2, 4/19.2). It should check that a tie does not move the record, and that exactly one notification is queued on a fifth lap that is also a best. With `announceBestLaps` false, the notifications should be exactly the fifth-lap ones the component posts today.

@@ -19,11 +19,25 @@
 
     public string DriverName { get; private set; }
 
+    // Fastest completed lap so far. Only meaningful when HasBestLap is true.
+    public float BestLapTime { get; private set; }
+
+    // 1-based number of the lap on which BestLapTime was set, or 0 before any lap is completed.
+    public int BestLapNumber { get; private set; }
+
+    public bool HasBestLap
+    {
+        get { return BestLapNumber > 0; }
+    }
+
     #endregion
 
     #region GameVariables
 
     public float[] lapTimes;
+
+    [Tooltip("Post a notification whenever this car improves on its best lap time")]
+    public bool announceBestLaps = true;
 
     private int _currentLapNumber;
 
@@ -39,6 +53,8 @@
     private void Start()
     {
         lapTimes = new float[ApplicationManager.Instance.IrdsLevelLoadVariablesInstance.laps];
+        BestLapTime = 0f;
+        BestLapNumber = 0;
     }
 
     private void OnEnable()
@@ -74,6 +90,11 @@
     private void OnRaceEnd()
     {
         Debug.Log(string.Format("{0} finished race at: {1}", DriverName, System.DateTime.UtcNow));
+
+        if (HasBestLap)
+        {
+            Debug.Log(string.Format("{0} best lap was lap {1} in {2}", DriverName, BestLapNumber, BestLapTime));
+        }
     }
 
     private void OnLapCompletedEvent()
@@ -85,8 +106,22 @@
         Debug.Log(string.Format("{0} completed lap {1} in {2}", DriverName, _currentLapNumber, lapTime));
         _currentLapNumber++;
 
-        // Only show messages every fifth lap
-        if (_currentLapNumber % 5 == 0)
+        // The first completed lap always becomes the best, but only a later, strictly faster lap
+        // counts as an improvement worth announcing. Ties keep the earlier lap as the record.
+        bool improvedBestLap = HasBestLap && lapTime < BestLapTime;
+        if (!HasBestLap || improvedBestLap)
+        {
+            BestLapTime = lapTime;
+            BestLapNumber = _currentLapNumber;
+        }
+
+        if (announceBestLaps && improvedBestLap)
+        {
+            NotificationManager.Instance.AddMessageToQueue(string.Format(" <color=#00a5fe>{0}</color> set a new best lap on lap {1}: <color=#00a5fe>{2:0.00s}</color>", DriverName, _currentLapNumber, lapTime));
+        }
+        // Otherwise only show messages every fifth lap, so a lap that is both a fifth lap and a
+        // new best posts a single message
+        else if (_currentLapNumber % 5 == 0)
         {
             // The counter is incremented before this check, so the message uses 1-based numbers:
             // the fifth completion makes the counter 5 and posts "completed lap 5", while the log
